When the volume box gets a new symbol or new custom limits, the volume it already holds stays as it was, even if it is now outside the limits, and the error state still reflects the old ones. Callers must assign a different volume to correct this.

Offer an opt-in setting, off by default, that brings the held volume, its text and its error state in line with the limits on every update and when switched on. Typed text that was rejected earlier should be reconsidered first. A missing symbol or a never-assigned volume should change nothing. Models that don't opt in must behave as today.

Both update methods replace `_symbol` and possibly the custom limits, and then stop. Neither looks at `_volume`, `_volumeStr` or the error flag. The limits only matter when somebody assigns `Volume` or `VolumeStr`, so between an update and the next assignment the model can hold a volume that the current symbol does not allow, with nothing to signal it.

An assignment does not always repair this either. The `Volume` setter returns at once when the new value equals the held one, and the comment there admits that an unchanged value is not clamped again after the limits change. A caller that tries to keep the user's volume across a symbol switch by assigning the same number back gets no clamping at all. That check has to stay, because it also stops the loop between `Volume` and `VolumeStr`, so the repair needs its own route.

Take a model holding 10 with the text "10", under limits of 1 to 100, and move it to a symbol whose limits are 20 to 1000. Under the present lines the volume stays 10, the text stays "10", the error flag keeps its old value, and assigning 10 again does nothing. With the new setting on, the same update ends with a volume of 20 and the text "20", and `VolumeChanged` fires once with 20.

I make this opt-in instead of changing the update methods for everyone. The ladder dialog calls `UpdateWithNewSymbol`, then assigns the presets, then assigns a volume of its own. The OCO editor also updates its order model, with the ladder argument false. If the update itself moved the volume, such callers would get an extra `VolumeChanged` in the middle of their sequence, before the new presets are in place. With `IsVolumeKeptWithinLimits` false by default, they see the same values and events as now.

A property fits better than one more optional argument on each update method. The wish to keep a volume legal belongs to the model over its whole life, not to a single call, and an argument would have to be repeated at every update and could be forgotten at one of them. It also leaves both method signatures untouched. Switching the property on applies the limits straight away, since they may have moved while it was off; switching it off changes nothing that is held.

The work goes into one private method, `ReapplyLimits`, called at the end of both update methods. The position matters: the custom minimum and maximum are filled in during those methods, so calling it any earlier would clamp against a half-built set of limits. In `UpdateWithNewSymbol` the call sits outside the ladder condition, because a plain symbol change moves the limits just as much as the ladder case does.

The order inside that method needs some thought, because a rejected text and the held volume can disagree. Suppose the volume is 10, the user types "500" under a maximum of 100, and the rule rejects it. The text is "500", the error flag is set and the volume is still 10. If the next symbol allows 20 to 1000 and I clamp first, the volume becomes 20 and the text "20" overwrites what the user typed, although 500 is now a perfectly good amount.

So when the error flag is set, the stored text is checked again first. In that example the rule, which receives the new minimum, maximum and step, should accept "500" provided it fits the step; the flag clears and the volume becomes 500. Under the present lines the model would stay at 10 with "500" still marked as wrong. If the text is still unacceptable, the last valid volume is clamped, and the text is replaced only if that volume actually has to move.

When there is no error and the volume is already outside the new limits, I skip the text check and go straight to clamping. Checking "10" against 20 to 1000 first would probably raise the error event, and the clamping would then clear it again, so the view would flicker for no reason. When the volume is within the limits, the text is still checked, because the step may have changed: 15 under a step of 10 should presumably become an error. I flag that case and do not round it, because the model does not round to the step when a volume is assigned, and choosing a direction for the user would be a different feature.

Two states are deliberately left alone. Without a symbol the model's own limits are zero, so clamping would turn any volume into 0, and the next real symbol would then lift it to that symbol's minimum; a brief null symbol would cost the user their amount. Likewise, a model with no text and a volume of zero has never been given an amount, and it should not invent the minimum by itself. I test both the text and the number, so that a null text written over a real volume does not switch the protection off.

To reuse the present rules exactly, I move two pieces out of the setters. `ClampToLimits` keeps the comparison order of the `Volume` setter, minimum first, so a custom minimum above the maximum still wins. `ApplyVolumeStr` holds the check that the `VolumeStr` setter performs, including clearing the error flag before the volume is assigned. Rechecking cannot go through the `VolumeStr` setter itself, since that returns early when the text is unchanged, which is precisely the situation after an update.

The final step assigns through the `Volume` property instead of the field, so the text is written back and `VolumeChanged` fires in the same way as for any other assignment. If the volume is already legal, the equality check returns at once and no volume event is raised. A caller that opts in should know that `VolumeChanged` and the error event can now fire from inside an update call, so its handlers must cope with presets that still belong to the previous symbol.

The comments need care as well. The header says the limits only matter at assignment, and the note on the equality check says an unchanged value is not clamped again; both are only half true once the setting exists, so I reword them. The remark about the minimum being checked first moves along with the comparison it describes.

Tests should pin down the default first: with the setting off, 10 moved from 1–100 to 20–1000 stays 10 and raises no event. With it on, they should cover the move to 20 with a single `VolumeChanged` and no error event, the rejected "500" that becomes the volume, a text that stays invalid while the volume is legal, a null symbol that keeps the amount, and a fresh model that stays at zero. I would also check both update methods, including the one that caps the maximum at the original amount, and switching the setting on after the limits have already moved.

@@ -3,9 +3,10 @@
  * keeps it within lower and upper limits and a step size taken from the current symbol in lot
  * units, unless custom limits override them. Callers set the symbol and limits through one of the
  * two update methods before assigning a volume, because the limits are read fresh on each
- * assignment. Entered text is checked by DecimalByStringRule and, if valid, passes to Volume,
- * which clamps it and writes the text back. Events report changes to the volume, the preset list
- * and the error state.
+ * assignment. With IsVolumeKeptWithinLimits on, the update methods also bring the volume already
+ * held in line with the new limits. Entered text is checked by DecimalByStringRule and, if valid,
+ * passes to Volume, which clamps it and writes the text back. Events report changes to the volume,
+ * the preset list and the error state.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,7 @@
         private bool _isVolumeHasError;
         private bool _isAlwaysValid;
         private bool _isAlwaysDisabled;
+        private bool _isVolumeKeptWithinLimits;
         public event Action<decimal> VolumeChanged;
         public event Action ArVolumeChanged;
         public event Action IsVolumeHasErrorChanged;
@@ -58,6 +60,8 @@
                 IsCustomMaxTradeVolume = true;
                 CustomMaxTradeVolume = decimal.MaxValue; //заглушка тк нет доступа к первоначал значению.
             }
+
+            ReapplyLimits();
         }
 
         /// <summary>
@@ -98,6 +102,51 @@
                     CustomMaxTradeVolume = originalAmountInCurrentVolume;
                 }
             }
+
+            ReapplyLimits();
+        }
+
+        /// <summary>
+        /// Off by default: new limits then leave the held volume and its error state alone until
+        /// the next assignment. When on, both update methods bring them in line with the limits.
+        /// </summary>
+        public bool IsVolumeKeptWithinLimits
+        {
+            get => _isVolumeKeptWithinLimits;
+            set
+            {
+                if (_isVolumeKeptWithinLimits == value) return;
+
+                _isVolumeKeptWithinLimits = value;
+                // The limits may have moved while the flag was off.
+                ReapplyLimits();
+            }
+        }
+
+        private void ReapplyLimits()
+        {
+            // Without a symbol the limits are no guide, and clamping to them could lose the volume.
+            if (!_isVolumeKeptWithinLimits || _symbol == null) return;
+            // No volume has been given yet, so none is made up here.
+            if (_volumeStr == null && _volume == decimal.Zero) return;
+
+            // A rejected text may fit the new limits, so it is tried before the last valid volume.
+            // A volume within the limits is checked too, because the step may have changed.
+            if (_isVolumeHasError || ClampToLimits(_volume) == _volume)
+            {
+                ApplyVolumeStr();
+            }
+
+            Volume = ClampToLimits(_volume);
+        }
+
+        private decimal ClampToLimits(decimal volume)
+        {
+            // The minimum is checked first, so if a custom minimum exceeds the maximum, the
+            // result is the minimum. With no symbol and no custom limits, the result is always 0.
+            if (volume < MinTradeVolume) return MinTradeVolume;
+
+            return volume > MaxTradeVolume ? MaxTradeVolume : volume;
         }
 
         public decimal Volume
@@ -105,25 +154,12 @@
             get => _volume;
             set
             {
-                // The equality check stops the loop between Volume and VolumeStr; it also means an
-                // unchanged value is not clamped again after the limits change.
+                // The equality check stops the loop between Volume and VolumeStr; it also means
+                // that assigning an unchanged value does not clamp it again after the limits
+                // change. ReapplyLimits covers that case.
                 if (_volume == value) return;
 
-                // The minimum is checked first, so if a custom minimum exceeds the maximum, the
-                // result is the minimum. With no symbol, both limits are zero and every value
-                // becomes 0.
-                if (value < MinTradeVolume)
-                {
-                    _volume = MinTradeVolume;
-                }
-                else if (value > MaxTradeVolume)
-                {
-                    _volume = MaxTradeVolume;
-                }
-                else
-                {
-                    _volume = value;
-                }
+                _volume = ClampToLimits(value);
 
                 // Writing the text back goes through the VolumeStr setter; the parsed value equals
                 // _volume, so the nested Volume assignment returns at once.
@@ -142,17 +178,25 @@
                 if (_volumeStr == value) return;
 
                 _volumeStr = value;
-                // The error flag is cleared before Volume is set, so VolumeChanged handlers
-                // already see a valid state.
-                if (DecimalByStringRule.GetDecimalByString(value, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out var outputDecimalByString, out var errorDecimalByString))
-                {
-                    IsVolumeHasError = false;
-                    Volume = outputDecimalByString;
-                }
-                else
-                {
-                    IsVolumeHasError = true;
-                }
+                ApplyVolumeStr();
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored text against the current limits and step and, if valid, passes it on.
+        /// </summary>
+        private void ApplyVolumeStr()
+        {
+            // The error flag is cleared before Volume is set, so VolumeChanged handlers
+            // already see a valid state.
+            if (DecimalByStringRule.GetDecimalByString(_volumeStr, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out var outputDecimalByString, out var errorDecimalByString))
+            {
+                IsVolumeHasError = false;
+                Volume = outputDecimalByString;
+            }
+            else
+            {
+                IsVolumeHasError = true;
             }
         }
 
